Merging many partial weighted averages runs Add once per partial, and that method carries its own exception construction and gives the runtime no hint to fold it into its callers. Make the per-item path leaner, with merged results and the null argument exception unchanged.

Add runs once for every partial that gets merged, so its fixed cost is multiplied by the number of groups and merge levels. Today it opens with a null check that builds and throws the ArgumentNullException in place. That code is practically never executed, yet it counts towards the size the JIT looks at when it decides whether to inline. The comment above the check says items also arrive through the untyped Add, which probably just casts and forwards here, so each of those items may pay for a second call.

I move the throw into a small static method, ThrowArgumentNull, and mark Add with AggressiveInlining. The two belong together: asking for inlining while the exception construction stays in the body would copy that cold code into the caller. The helper is marked NoInlining so it stays out of the hot code. The attribute is only a request. It can help a direct call from inside the class, while a call dispatched through the interface still costs a call, only to a smaller body. I expect a modest gain, and it should be measured before anyone quotes a figure.

The compiler does not know that the helper never returns, so a bare call would leave value possibly null in the code that follows under nullable analysis. An explicit return after the call settles that without relying on an attribute that older target frameworks may lack. It is never reached at run time.

A null item gives an ArgumentNullException with parameter name "value" now, and gives the same afterwards, because nameof(value) is passed to the helper. Only the top stack frame differs, since it becomes ThrowArgumentNull. A partial with value 6 and weight 1.5 passes the check in both forms and continues into the same statements. A test should pin the exception type and parameter name through both the typed and the untyped Add, and check that an ordinary merge gives identical numbers.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using System;
+using System.Runtime.CompilerServices;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -101,12 +102,17 @@
             #region IAggregator<WeightedResult<double>, WeightedResult<double>> Members
 
             /// <inheritdoc />
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Add(WeightedResult<double, double> value)
             {
                 // Because WeightedResult is a reference type, a null item reaches this check,
-                // including one sent through the untyped Add.
+                // including one sent through the untyped Add. The throw is kept out of line so
+                // that this per-item path stays small enough to inline cheaply.
                 if (value is null)
-                    throw new ArgumentNullException(nameof(value));
+                {
+                    ThrowArgumentNull(nameof(value));
+                    return;     // Never reached; tells nullable analysis that value is set below.
+                }
 
                 // A partial with no value, such as Empty from a group with no records, contributes
                 // nothing to either sum.
@@ -158,6 +164,16 @@
             IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
 
             #endregion IAggregator<WeightedResult<double>, WeightedResult<double>> Members
+
+            #region Private Methods
+
+            /// <summary>
+            /// Throws ArgumentNullException for the given parameter, outside the hot path of Add.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ThrowArgumentNull(string parameterName) => throw new ArgumentNullException(parameterName);
+
+            #endregion
         }
     }
 }
